Starting a new round while the ending sequence is still running, or after it has finished, leaves the ending's effects in place. The old sequence keeps going, and the ball can come back without its physics body. A restart should begin a clean round.

GameEnd starts DoGameEnd, which runs about 13 seconds. At the end it plays the ending BGM, sets Const.isFinish, destroys the ball's Rigidbody2D and opens the ending story. GameStart resets Const.isEnd and Const.isFinish, reactivates Const.ball and calls Setup. It never stops a DoGameEnd that is still running, and it cannot restore a Rigidbody2D that a finished ending has destroyed. Two things break. Say GameStart is called six seconds into DoGameEnd, during the fade. When the old coroutine reaches its 13-second mark, it sets isFinish to true in the middle of the new round, destroys the new round's Rigidbody2D and pops the ending story. A later GameEnd can also run a second DoGameEnd alongside it. If GameStart runs after a finished ending, GetComponent<Rigidbody2D>() on the ball returns null, so the ball probably has no physics unless Setup rebuilds the body, which still needs checking.

For the first problem, GameStart stops DoGameEnd and any leftover DoGameStart by name, the same way they are started, before it starts its own DoGameStart. I prefer this to checking Const.isEnd after each wait inside DoGameEnd. A new GameEnd sets isEnd back to true, so a stale coroutine would pass that check and carry on. For the second problem, DoGameEnd stops destroying the body. It zeroes velocity and angularVelocity and sets simulated to false, which freezes the ball just as well. GameStart then sets simulated back to true before Setup, so the ball starts the new round at rest with physics on.

Some things are already in flight and stopping the coroutine cannot recall them: the SoundManager.FadeOut, the eight-second screen fade and the delayed Destroy calls on Item children. GameStart's own PlayBGM and instant full-cover fade probably override the first two. One visible difference during the ending is that a non-simulated body also switches off its colliders. A destroyed body left them behind as static colliders. The screen is fading out and items are being removed at that point, so this should not matter. Null checks keep both spots safe if the ball has no Rigidbody2D at all.

A test should call GameStart a few seconds into DoGameEnd and check that isFinish stays false and the ball keeps a simulated Rigidbody2D past the 13-second mark. It should also run a full ending followed by GameStart and check that the body exists again, with simulated true and zero velocity.

@@ -158,8 +158,16 @@
     FadeScreen.Fade(1, 0, true);
     TapCancel(true);
     Stage.SetActive(true);
+    // Stops an ending or start sequence left over from the previous round, so its later steps
+    // cannot reach the new round.
+    StopCoroutine("DoGameEnd");
+    StopCoroutine("DoGameStart");
     StartCoroutine("DoGameStart");
     Const.ball.SetActive(true);
+    Rigidbody2D body = Const.ball.GetComponent<Rigidbody2D>();
+    if(body != null) {
+      body.simulated = true;
+    }
     Const.ball.GetComponent<Ball>().Setup();
   }
 
@@ -249,7 +257,14 @@
     SoundManager.Instance.PlayBGM(bgmNum);
     SoundManager.Instance.volume.BGM = Const.isAnother ? 1f : 0.7f;
     Const.isFinish = true;
-    Destroy(Const.ball.GetComponent<Rigidbody2D>());
+    // The body is only switched off, not destroyed, so GameStart can turn it back on for the
+    // next round.
+    Rigidbody2D body = Const.ball.GetComponent<Rigidbody2D>();
+    if(body != null) {
+      body.velocity = Vector2.zero;
+      body.angularVelocity = 0f;
+      body.simulated = false;
+    }
     Story.GetComponent<Story>().Open(global::Story.Type.Ending);
       yield return new WaitForSeconds(1);
 
